The event provider for the BinEngine control does not clean up reliably. Its method named Finalize is an ordinary public method, so the runtime never calls it; if Dispose is skipped, any sinks advised on the control's event connection point stay advised. A second Dispose unadvises the same cookies again, which the control rejects and which then surfaces as an exception. The connection point reference is never released, and a repeated Init would replace a live connection point and its sinks. Cleanup should run at most once, from Dispose or from garbage collection, and should release what it holds.

The provider holds three pieces of state. There is the connection point container, which is the control's runtime wrapper cast in the constructor. There is the connection point that Init looks up by GUID, and there is the list of sink helpers that Init creates empty. Cleanup lives in a public method called Finalize, which Dispose calls before GC.SuppressFinalize. That method returns early when m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie.

The first problem is the name. In C#, a method written as public void Finalize() is not a destructor. It is a new method that merely hides the name, and the garbage collector never invokes it. Only the ~ClassName() syntax produces a real finalizer. So the GC.SuppressFinalize call in Dispose suppresses nothing. If a caller forgets Dispose, the provider is collected silently and the control keeps its advised sinks for as long as it lives.

The second problem is that Finalize leaves its state untouched after it runs. It does not clear m_ConnectionPoint or the list, so every later call repeats the whole loop. UCOMIConnectionPoint.Unadvise is not declared to preserve signatures. A cookie the control has already dropped therefore comes back as an HRESULT failure, which interop turns into a COMException. Take a provider where Init has run and two helpers hold cookies 1 and 2. Today the first Dispose unadvises 1 and 2. A second Dispose unadvises 1 again and throws, and cookie 2 is never even tried a second time. With the new lines, the first call unadvises both cookies and sets m_ConnectionPoint to null. The second call sees the null and returns.

The third problem is that nothing ever releases the connection point. It is a separate COM reference, obtained through an out parameter of FindConnectionPoint. Dropping the managed field leaves the release to whenever the runtime cleans up that wrapper. I release it explicitly with Marshal.ReleaseComObject and then set the field to null. I only do this when Marshal.IsComObject confirms it really is a wrapper. A test double that implements the container managed-side would hand back a managed connection point, and ReleaseComObject throws ArgumentException for those.

I deliberately do not release m_ConnectionPointContainer. That object is the control's own wrapper, passed in by whoever builds the provider, and the hosting code keeps using it for quelle, ziel, AboutBox and the other members. Releasing it here would pull the control away from its host. The provider only borrowed it.

Init has a matching weakness. If it ever runs twice, it overwrites m_ConnectionPoint with a fresh lookup and replaces the list with an empty one. The old connection point is then never released, and the old cookies can no longer be unadvised. I make Init return early when a connection point is already held. After cleanup the field is null again, so a later Init reconnects cleanly and starts a new empty list. That keeps the documented contract: the list is null until Init, and empty right after it.

Now that cleanup can run from a real finalizer, it can run on the finalizer thread while another thread is inside Init. I guard both with a private lock object rather than locking on this. Code outside the class could lock on the provider instance, and the provider should not share a monitor with it. Taking a lock inside a finalizer is safe here because the lock object is private and is only held for short, non-blocking sections.

Exceptions need care in both paths. An exception escaping a finalizer tears down the process, and unadvising from the finalizer thread can fail for reasons outside the caller's control. One example is an apartment-threaded control that is no longer reachable from that thread. So the finalizer path swallows failures. The Dispose path throws today when Unadvise fails, and I keep that visible. I do not stop at the first failing cookie, though. Each Unadvise gets its own try, the first exception is remembered, and all remaining cookies are still attempted. The connection point is released and both fields are nulled. Only then is the remembered exception rethrown, and only when the call came from Dispose.

Because the state is cleared before any rethrow, the cleanup is still complete if Dispose throws. In that case GC.SuppressFinalize does not run, so the finalizer fires later. It finds m_ConnectionPoint null and returns without touching anything, which gives the behaviour I want.

For the shape, I use a private Cleanup(bool disposing) called from Dispose with true and from a destructor with false. That is the usual disposing pattern, and it lets the two paths share the unadvise and release logic while differing only in how failures propagate.

The public Finalize method has to go. C# will not compile a class that has both a destructor and a parameterless method named Finalize, because the destructor is that method. The class is internal and sealed, and nothing outside it has reason to call its Finalize directly. The host and the event multicaster work through the control and the event interface, not through the provider. So removing the method changes nothing a caller can reach. The doc comment on it said it was called by Dispose. That moves onto Cleanup, reworded to cover the finalizer as well.

I also considered a disposed flag that would make Init throw after cleanup. I rejected it. Reconnecting after cleanup is harmless, and the null connection point already records whether there is anything to undo. The GUID byte table in Init stays exactly as it is. Nothing about the lookup itself is wrong, and the comment beside it still holds.

One honest limit: Init is private, and the event interface declares no members yet, so no event accessor currently calls it. In today's program m_ConnectionPoint normally stays null, and cleanup has little to do. The fixes still matter because they make the provider's lifetime code correct for the moment a sink is advised. They also remove a method that misleads every reader into thinking a finalizer exists.

A test should create a provider over a managed fake container whose connection point records Unadvise calls and throws on an unknown cookie. It should run Init through reflection and add two helpers with cookies 1 and 2. Then it should check the following. Dispose unadvises both cookies once. A second Dispose makes no further calls and does not throw. A failure on cookie 1 still leads to an attempt on cookie 2, followed by the COMException. Calling Init twice performs only one FindConnectionPoint. Finally, a provider that is dropped without Dispose and then collected, with GC.WaitForPendingFinalizers, ends with both cookies unadvised and no unhandled exception.

@@ -29,18 +29,31 @@
     {
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until Init runs, which creates it empty.
+        /// Null until Init runs, which creates it empty, and null again once cleanup has run.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private UCOMIConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Serialises Init against cleanup, which may run on the finalizer thread.
+        /// </summary>
+        private readonly object m_Lock = new object();
 
         private void Init()
         {
-            // These bytes form the GUID of the event interface whose connection point is
-            // requested.
-            Guid riid = new Guid(new byte[] { 0xbf, 0xf8, 0x20, 50, 7, 0x84, 0xfc, 0x43, 140, 0x9e, 11, 0x90, 0xb6, 0x87, 0xf4, 0x8a });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
-            this.m_aEventSinkHelpers = new ArrayList();
+            lock (this.m_Lock)
+            {
+                // A connection point that is already held keeps its sinks; looking it up again
+                // would orphan the old reference and the cookies advised on it.
+                if (this.m_ConnectionPoint != null)
+                {
+                    return;
+                }
+                // These bytes form the GUID of the event interface whose connection point is
+                // requested.
+                Guid riid = new Guid(new byte[] { 0xbf, 0xf8, 0x20, 50, 7, 0x84, 0xfc, 0x43, 140, 0x9e, 11, 0x90, 0xb6, 0x87, 0xf4, 0x8a });
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
+                this.m_aEventSinkHelpers = new ArrayList();
+            }
         }
 
         public _DBinEngine31vc7Events_EventProvider(object RCWObject)
@@ -52,23 +65,55 @@
 
         public void Dispose()
         {
-            this.Finalize();
+            this.Cleanup(true);
             GC.SuppressFinalize(this);
         }
 
-        /// <summary>
-        /// Called by Dispose. Once Init has run, it disconnects every sink helper from the
-        /// control's event connection point.
-        /// </summary>
-        public void Finalize()
-        {
-            if (this.m_ConnectionPoint == null)
+        ~_DBinEngine31vc7Events_EventProvider()
+        {
+            this.Cleanup(false);
+        }
+
+        /// <summary>
+        /// Called by Dispose and by the finalizer. Once Init has run, it disconnects every sink
+        /// helper from the control's event connection point, releases the connection point and
+        /// forgets the sink helpers, so a later call does nothing. The container is the
+        /// control's own wrapper and is not released here. From Dispose the first Unadvise
+        /// failure is rethrown after cleanup completes; from the finalizer failures are ignored.
+        /// </summary>
+        private void Cleanup(bool disposing)
+        {
+            lock (this.m_Lock)
             {
-                return;
-            }
-            foreach (_DBinEngine31vc7Events_SinkHelper helper in this.m_aEventSinkHelpers)
-            {
-                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                Exception failure = null;
+                foreach (_DBinEngine31vc7Events_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = e;
+                        }
+                    }
+                }
+                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                if (disposing && failure != null)
+                {
+                    throw failure;
+                }
             }
         }
     }
